Editing or deleting a person from a department list is unreliable. Edit finds the person by name and takes the first match, so when two people share a name the second one's row opens the first one's data. If no entry matches, the dialog still opens and shows whatever the previous edit left behind. Delete runs on a single click with no confirmation, and a failed delete gives no feedback at all. Edit and delete should act on the row that was clicked. A missing person should be reported and the list refreshed. Delete should ask first and say when the server refuses.

Each row of the list carries a `PersonInfo` built from the server reply, and its buttons also carry the person's name in `CommandParameter`. `btnSettings_Click` ignores the row object. It turns `CommandParameter` into a string, walks `personInfos` and copies the first entry with an equal name into the static fields of `YsConfigOrganizationInfo`. Then it opens the dialog. `btnDelete_Click` posts `personName=<escaped name>` straight away and reloads only when the reply is exactly "ok".

I see three distinct weaknesses there. The first is duplicate names. With two people called "Li" in rows one and three, pressing settings on row three matches row one first and breaks out of the loop. The dialog therefore shows row one's extension, phone, position and remark. The second is the case where nothing matches. The loop then sets nothing, but the dialog opens anyway. Its static fields keep whatever the previous edit stored, so the user sees, and may save, another person's data under the wrong name. The third is delete itself. It is irreversible and fires on one click. Any reply other than "ok", including a null one, is dropped silently and the list just stays as it was.

For edit, the right source of truth is the row. A button inside a list view item template inherits the item as its `DataContext`, which here is the `PersonInfo` object added to `lstViewSever.Items`. That object is unique per row even when names collide. I introduce one helper that both handlers use. It takes the sender as a `FrameworkElement` and reads its `DataContext` as `PersonInfo`. It accepts that object only if `personInfos` still contains that exact instance. `PersonInfo` does not override equality, so `Contains` compares references, which means a stale object from an earlier load is rejected. When there is no usable row object, the helper falls back to the old rule, the first entry whose name equals `CommandParameter`, using `FirstOrDefault`. `System.Linq` is already imported. The helper returns null when neither path finds anyone.

I considered passing an index or a composite key through `CommandParameter` instead. That would mean changing the XAML binding, which lies outside this change. It would also leave the name lookup in place for anything else that still binds the name. Reading `DataContext` needs nothing new from the markup, and the name fallback keeps the present behaviour wherever the context is not a `PersonInfo`.

With the helper in place, the settings handler checks for null before it creates the dialog. On null it shows a warning that the person was not found, calls `initList` so the view matches the server again, and returns without opening the dialog. That removes the stale-fields case entirely. When a person is found, the order stays as it was: the dialog object is constructed first, then the five static fields and the remark log line are set, then the event is subscribed and `ShowDialog` runs. I keep that order deliberately. The dialog probably reads the statics after construction, and I do not want to alter when it sees them.

Delete uses the same helper. If it returns null, the user gets the same not-found message and a refresh, and nothing is posted. This is a small behaviour change: previously a name absent from the list was still sent to the server. Otherwise a Yes/No confirmation names the person, and only Yes proceeds. The request is the same as before, posting `personName=` followed by `Uri.EscapeDataString` of the name to the same delete URL. The protocol is unchanged, so the server still identifies people by name. Selecting the right row cannot make the server distinguish two people called "Li", and I leave that alone because changing the endpoint is not in scope. On "ok" the handler calls `initList`. The extra `lstViewSever.Items.Clear()` before it goes away because `initList` clears both lists itself. Any other reply now raises an error message that includes the reply text. A null reply formats as an empty string, so the message still reads sensibly.

`initList` is the third place. It currently parses the reply twice over: one branch handles replies containing '=' and one handles replies without it. Both apply the same rule of at least five fields, in the order name, extension, position, phone, remark. Since edit and delete now depend on the exact objects in `personInfos`, I want a single path that produces them. `string.Split('=')` on a reply with no '=' returns the whole reply as its only piece. One loop therefore covers both branches with identical results, and I move it into a static parse method that returns a list. `initList` keeps its clear, request and escaping lines and then adds every parsed person to both `personInfos` and the list view. The per-record "Remarkinfo" debug line stays inside the parser, so logging output is unchanged.

Here are two example replies. For "Tom,801,经理,138,备注=Ann,802,职员,139,无=", both the old lines and the new parser give two records, Tom and Ann. The trailing empty piece splits into one field and is skipped. For "Tom,801", the old else-branch saw two fields, which is fewer than five, and showed nothing. The new loop sees one piece with two fields, skips it, and also shows nothing. An empty or null reply returns an empty list before any splitting, which matches the old early return after both lists were cleared.

The parser is static and touches only `App.log`, which is already used statically, and the constructor of `PersonInfo`. Nothing about `personInfos` changes. It is still the public static list, cleared and refilled on each load, so any outside reader sees the same contents as before.

The message boxes share one caption, which I put in a private constant beside the other fields so the three dialogs read alike. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed.

The header comment at the top describes the edit handler as a lookup by name and delete as a plain post-and-reload. Both statements become false, so I rewrite them to describe the row lookup with name fallback, the not-found refresh, the confirmation and the failure message. The comment above the reply check in delete also changes, because a non-"ok" reply now gets reported as well as leaving the list untouched.

There are a few edge cases. A sender that is not a `FrameworkElement` used to throw when `.CommandParameter` was read through a null cast. Now it yields null and the not-found path. A null `CommandParameter` still becomes an empty string and matches only a person whose name is empty. Pressing No in the confirmation sends nothing and leaves the list as it is. `ChangePersonListEvent` handling and `setPersonWindowClosed` stay as they are.

A test should pin down several things. The parser should give the same records for a reply with '=' and for the equivalent single record without it. It should skip short records and trailing empty pieces. Two same-named rows should open their own data through the `DataContext` path. An object no longer in `personInfos` should fall back to the name, or to null. Declining the confirmation should make no request. A reply of "fail" should leave `personInfos` untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the people of one department in a list, loads them over HTTP from the PBX manager's person
  * endpoint, and lets the user add, edit or delete them. Each load clears and refills both the
- * shared personInfos list and the list view, so the two stay in step. The edit handler looks
- * people up by name in personInfos. Add and edit open a YsConfigOrganizationInfo dialog, pass data
- * through its static fields, and reload the list when the dialog raises ChangePersonListEvent.
- * Delete posts the person's name and reloads the list on an "ok" reply.
+ * shared personInfos list and the list view, so the two stay in step. The edit and delete handlers
+ * take the person from the clicked row's data and fall back to a lookup by name in personInfos;
+ * when neither finds the person, the user is told and the list is reloaded. Add and edit open a
+ * YsConfigOrganizationInfo dialog, pass data through its static fields, and reload the list when
+ * the dialog raises ChangePersonListEvent. Delete asks for confirmation, posts the person's name,
+ * reloads the list on an "ok" reply and shows any other reply to the user.
  */
 using pbxcommon;
 using System;
@@ -55,6 +57,7 @@
         /// created.
         /// </summary>
         public string companyName = App.Config.CompanyName;
+        private const string MessageCaption = "提示";
 
         public YsPersonOrganization(string className)
         {
@@ -76,45 +79,42 @@
             string url = string.Format("{0}/pbxmgr/person?action={1}", App.pbxMgrURL, Uri.EscapeDataString(ClassName));
             String postResult = HttpRequest.Get(url);
             // Both lists are cleared before the request, so an empty reply leaves the view empty.
-            if (string.IsNullOrEmpty(postResult))
-            {
-                return;
-            }
-            // Records are separated by '=' and fields by ','. A record is shown when it holds at
-            // least five fields, in the order name, extension, position, phone, remark; with no '='
-            // the whole reply is one record.
-            if (postResult.Contains("="))
-            {
-                var postResults = postResult.Split('=');
-                foreach (var result in postResults)
-                {
-                    var fields = result.Split(',');
-                    // A trailing '=' leaves an empty last piece, which splits into one field and
-                    // is skipped; fields after the fifth are ignored.
-                    if (fields.Length < 5)
-                    {
-                        continue;
-                    }
-                    App.log.Debug("Remarkinfo:{0}", fields[4]);
-                    var personinfo = new PersonInfo(fields[0], fields[1], fields[2], fields[3], fields[4]);
-                    personInfos.Add(personinfo);
-                    lstViewSever.Items.Add(personinfo);
-                }
-            }
-            else
-            {
-                var postResults = postResult.Split(',');
-                // With only one record, a reply of fewer than five fields shows nothing.
-                if (postResults.Length < 5)
-                {
-                    return;
-                }
-                App.log.Debug("Remarkinfo:{0}", postResults[4]);
-                var personinfo = new PersonInfo(postResults[0], postResults[1], postResults[2], postResults[3], postResults[4]);
+            foreach (var personinfo in ParsePersonList(postResult))
+            {
                 personInfos.Add(personinfo);
                 lstViewSever.Items.Add(personinfo);
             }
-        }     
+        }
+
+        /// <summary>
+        /// Turns the server reply into person records. Records are separated by '=' and fields by
+        /// ','. A record is kept when it holds at least five fields, in the order name, extension,
+        /// position, phone, remark; fields after the fifth are ignored. A null or empty reply gives
+        /// an empty list.
+        /// </summary>
+        private static List<PersonInfo> ParsePersonList(string reply)
+        {
+            var persons = new List<PersonInfo>();
+            if (string.IsNullOrEmpty(reply))
+            {
+                return persons;
+            }
+            // A reply without '=' splits into itself as the only piece, so the whole reply is one
+            // record and a single record of fewer than five fields gives nothing.
+            foreach (var record in reply.Split('='))
+            {
+                var fields = record.Split(',');
+                // A trailing '=' leaves an empty last piece, which splits into one field and
+                // is skipped.
+                if (fields.Length < 5)
+                {
+                    continue;
+                }
+                App.log.Debug("Remarkinfo:{0}", fields[4]);
+                persons.Add(new PersonInfo(fields[0], fields[1], fields[2], fields[3], fields[4]));
+            }
+            return persons;
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             initList();
@@ -147,25 +147,22 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToString turns a null CommandParameter into an empty string, which matches a
-            // person only if that person's name is empty.
-            string personName = Convert.ToString((sender as Button).CommandParameter);
+            var info = FindPerson(sender);
+            // Without a person the dialog is not opened, because its static fields would still
+            // hold the data of the previously edited person.
+            if (info == null)
+            {
+                MessageBox.Show("未找到该人员，列表将刷新。", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                initList();
+                return;
+            }
             var window = new YsConfigOrganizationInfo();
-            // The loop stops at the first entry with this name, so two people who share a name
-            // both open the first one's data.
-            foreach (PersonInfo info in personInfos)
-            {
-                if (info.personName == personName)
-                {
-                    YsConfigOrganizationInfo.extAccount = info.personExtAccount;
-                    YsConfigOrganizationInfo.personName = info.personName;
-                    YsConfigOrganizationInfo.personPhone = info.personphone;
-                    YsConfigOrganizationInfo.personRemark = info.personremark;
-                    YsConfigOrganizationInfo.personPosition = info.personposition;
-                    App.log.Debug("personRemark:{0}", info.personremark);
-                    break;
-                }
-            }
+            YsConfigOrganizationInfo.extAccount = info.personExtAccount;
+            YsConfigOrganizationInfo.personName = info.personName;
+            YsConfigOrganizationInfo.personPhone = info.personphone;
+            YsConfigOrganizationInfo.personRemark = info.personremark;
+            YsConfigOrganizationInfo.personPosition = info.personposition;
+            App.log.Debug("personRemark:{0}", info.personremark);
             window.ChangePersonListEvent += setPersonWindowClosed;
             window.ShowDialog();
         }
@@ -176,19 +173,57 @@
             initList();
         }
 
+        /// <summary>
+        /// Finds the person a row button belongs to. The button's data context is the row's
+        /// PersonInfo, which is used while it is still in personInfos, so people who share a name
+        /// are told apart. Otherwise the first entry whose name equals the button's
+        /// CommandParameter is used; Convert.ToString turns a null CommandParameter into an empty
+        /// string, which matches a person only if that person's name is empty. Returns null when
+        /// no person is found.
+        /// </summary>
+        private PersonInfo FindPerson(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            var rowPerson = element.DataContext as PersonInfo;
+            if (rowPerson != null && personInfos.Contains(rowPerson))
+            {
+                return rowPerson;
+            }
+            string personName = Convert.ToString((sender as Button)?.CommandParameter);
+            return personInfos.FirstOrDefault(info => info.personName == personName);
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-             string url = string.Format("{0}/pbxmgr/person?action=delete", App.pbxMgrURL);
-             string personName = Convert.ToString((sender as Button).CommandParameter);
-            string postString = string.Format("personName={0}", Uri.EscapeDataString(personName));
+            string url = string.Format("{0}/pbxmgr/person?action=delete", App.pbxMgrURL);
+            var info = FindPerson(sender);
+            if (info == null)
+            {
+                MessageBox.Show("未找到该人员，列表将刷新。", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                initList();
+                return;
+            }
+            var answer = MessageBox.Show(string.Format("确定要删除人员“{0}”吗？", info.personName), MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            string postString = string.Format("personName={0}", Uri.EscapeDataString(info.personName));
             String postResult = HttpRequest.Post(url, postString);
 
             // Only the exact reply "ok" reloads the list; any other reply leaves the list as it
-            // was.
+            // was and is shown to the user.
             if (postResult == "ok")
             {
-                lstViewSever.Items.Clear();
                 initList();
+            }
+            else
+            {
+                MessageBox.Show(string.Format("删除人员“{0}”失败：{1}", info.personName, postResult), MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
